When the colour button opens its palette, nothing shows which entry is the colour in use. Someone reopening the menu has to compare swatches by eye, and "Automatic" or a colour from the dialog gives no hint at all. The open palette should tick the entry that matches the present colour, "Automatic" when there is no choice, and "More Colors..." with a swatch when the colour is none of the listed ones. At most one entry is ticked, and none if the colour has no entry on offer. Choosing must work as it does today.

The click handler builds a fresh ContextMenuStrip each time: one entry per palette colour with a swatch, then the Automatic entry and the MoreColors entry if they are allowed. None of these entries is compared with the color field, so the menu looks identical whatever the button holds. The information is at hand at the moment the menu is built; it is simply never used. Since the menu is rebuilt on every click, the tick can be set during construction and there is no state to keep in step afterwards.

The obvious test, comparing the two Color values with ==, is wrong here. Color equality in .NET takes the name into account, so Color.Red and Color.FromArgb(255, 0, 0) are different values although they paint alike. The weather page assigns the ForeColor of a control to Color, and such a value can be a system colour or an unnamed one. I therefore compare ToArgb, which resolves a named or system colour to its components. That belongs in a small helper with a comment, because a later reader would be tempted to simplify it back to ==.

Transparency needs one more clause. Color.Transparent is the colour of no choice, and its ToArgb is 0x00FFFFFF, while Color.Empty gives 0. Both have alpha 0 and both mean that nothing is chosen, so the helper treats any two fully transparent colours as the same. Without that, a button that is given Color.Empty would open a menu with Automatic unticked.

A flag carries the result from the palette loop to the two entries below it. It does two jobs. If a palette lists the same colour twice under different names, as Aqua and Cyan are in .NET, only the first gets the tick, so the menu never claims two current colours. And by the time the MoreColors entry is built, the flag says whether anything above has matched, which is exactly the condition for saying that the colour lies outside the list.

For that last case I also give the MoreColors entry a swatch of the present colour. A tick on a text label alone would say that the colour is a custom one but not which. I considered adding the custom colour as an extra palette entry instead, but the palette is meant to hold what the screen can show, and it is set from outside; inserting entries would blur that. When the dialog is not offered and the colour is not in the palette, nothing is ticked, which is the honest answer. The same holds for a transparent colour when Automatic is not allowed and no palette entry is transparent, so the MoreColors entry checks that alpha is not 0.

The palette entries already use their image for the swatch. A checked item with an image normally shows only a highlight behind that image, which is easy to miss around a coloured square. Setting ShowCheckMargin gives the tick its own column beside the swatches. The menu becomes slightly wider as a result, which is the only visual change apart from the tick and the extra swatch.

Two inputs show the difference. With a palette containing Color.Red and the button set to Color.FromArgb(255, 0, 0), today's menu has no mark; under the new lines both sides give 0xFFFF0000, so the Red entry is ticked and the flag keeps the others clear. With Color.FromArgb(18, 52, 86) and a palette without it, today's MoreColors entry is plain text; afterwards it is ticked and carries a swatch of that colour, provided the dialog is allowed.

The labels, the order of entries and the delegates they run stay the same, and no public member changes, so the designer code that sets Automatic, Color and MoreColors is unaffected. Tests should pin down the named and unnamed twins, Transparent and Empty with Automatic allowed, a duplicate in the palette, and a foreign colour with the dialog allowed and not allowed. The comments at the top and on MoreColors should mention the tick too.

@@ -1,6 +1,7 @@
 /*
  * A button showing one colour. A click opens its palette: the colours the screen can show, then
  * "Automatic" and "More Colors..." where allowed. Choosing one sets Color and raises Changed.
+ * The entry of the present colour is ticked; a colour outside the palette ticks "More Colors...".
  * MainTools.SetColorMode sets the palette for a screen's colour type and gray level.
  */
 using System;
@@ -28,7 +29,8 @@
         public string Automatic { get; set; } = "Automatic";
 
         /// <summary>
-        /// The palette's label for the colour dialog.
+        /// The palette's label for the colour dialog. Its entry is ticked, with a swatch, while Color
+        /// is none of the colours listed.
         /// </summary>
         public string MoreColors { get; set; } = "More Colors...";
 
@@ -62,19 +64,27 @@
         {
             base.OnClick(e);
             ContextMenuStrip menu = new ContextMenuStrip();
+            // The swatches fill the image column, so the tick gets a column of its own.
+            menu.ShowCheckMargin = true;
+            bool marked = false;
             foreach (Color c in palette)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(c.Name, null, delegate { Choose(c); });
                 item.Image = Swatch(c);
+                item.Checked = !marked && SameColor(c, color);
+                marked |= item.Checked;
                 menu.Items.Add(item);
             }
             if (automaticAllowed)
             {
-                menu.Items.Add(Automatic, null, delegate { Choose(Color.Transparent); });
+                ToolStripMenuItem item = new ToolStripMenuItem(Automatic, null, delegate { Choose(Color.Transparent); });
+                item.Checked = !marked && SameColor(Color.Transparent, color);
+                marked |= item.Checked;
+                menu.Items.Add(item);
             }
             if (moreColorsAllowed)
             {
-                menu.Items.Add(MoreColors, null, delegate
+                ToolStripMenuItem item = new ToolStripMenuItem(MoreColors, null, delegate
                 {
                     using (ColorDialog dlg = new ColorDialog())
                     {
@@ -85,6 +95,12 @@
                         }
                     }
                 });
+                if (!marked && color.A != 0)
+                {
+                    item.Image = Swatch(color);
+                    item.Checked = true;
+                }
+                menu.Items.Add(item);
             }
             menu.Closed += delegate { BeginInvoke(new MethodInvoker(menu.Dispose)); };
             menu.Show(this, new Point(0, Height));
@@ -97,6 +113,15 @@
             {
                 Changed(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Whether two colours look the same. Color's own equality also compares names, so Color.Red
+        /// would differ from the same red without a name. All fully transparent colours count as one.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb() || (a.A == 0 && b.A == 0);
         }
 
         private static Bitmap Swatch(Color c)
